The account class offers deposits and withdrawals, but nothing that moves money from one account to another. Today a caller has to call Dvig on one account and Polog on the other, and remember to skip the deposit when the withdrawal is refused, or money appears out of nowhere. Accounts should be able to transfer an amount to another account in one call. The transfer follows the same rules as a withdrawal, tells the caller whether it happened, and leaves both balances untouched when it is refused. The console demo should show one transfer that succeeds and one that is refused.

Right now `BancniRacun` exposes exactly two ways to change `stanje`. `Polog` throws an `ArgumentException` for a negative amount and otherwise adds. `Dvig` throws for a negative amount and returns false when `koliko > Stanje`; otherwise it subtracts and returns true. That is enough for a single account. The demo in `Main`, though, is about a bank, and moving money between two accounts is the obvious next operation. It has to be pieced together by hand.

The hand-made version is easy to get wrong. If a caller writes `a.Dvig(x); b.Polog(x);` without looking at the bool that `Dvig` returns, a refused withdrawal still deposits into `b`, and the bank's total grows. Getting it right means always branching on the result of `Dvig` before depositing. That rule belongs inside the class, not in every caller.

I am adding an instance method `Prenos(BancniRacun cilj, decimal koliko)` that returns bool, just as `Dvig` does. It rejects a null target with `ArgumentNullException`, because there is no account to credit. It rejects a negative amount with its own `ArgumentException` message, "Ne moremo prenesti neg. vsote", worded like the existing two. Then it calls `Dvig(koliko)` and returns false straight away if that fails. Only after a successful withdrawal does it call `cilj.Polog(koliko)` and return true. Because it goes through `Dvig` and `Polog` and never touches `stanje` directly, the rule about never going below zero lives in one place. A withdrawal equal to the balance still works and leaves zero.

I check the negative amount myself before calling `Dvig`, even though `Dvig` would throw anyway. Without that check the message would talk about withdrawing, which is confusing for a transfer. I considered a static method taking both accounts, or an operator in the style of the `2 * racunV3` multiplication the demo already uses. Both read worse for a directed operation with a result that can fail. An instance method that mirrors `Dvig`'s signature matches how the class already reports a refusal.

Edge cases. A zero transfer passes both checks, `Dvig(0)` succeeds, and `Polog(0)` adds nothing, so it returns true and changes nothing, just as `Dvig(0)` does today. A transfer to the same account withdraws and then deposits the same amount. The balance ends where it started, and the result is true only if the amount did not exceed the balance. That seems consistent, so I don't forbid it. Once `Dvig` has succeeded, `Polog` on the target cannot hit its negative-amount throw, because `koliko` is already known to be non-negative. The only way it can fail is decimal overflow at the very edge of the type's range, which I am not guarding against.

Example values. After the demo's `Polog(20)`, `racun` holds 120. A fresh `BancniRacun()` starts at 0, since the constructor's default is 0 and it goes through `Polog(0)`. `racun.Prenos(drugi, 50m)` leaves `racun` at 70 and `drugi` at 50 and returns true. Then `racun.Prenos(drugi, 200m)` hits `200 > 70` inside `Dvig` and returns false, and both stay at 70 and 50. Under the current code there is no such call. The closest equivalent would be an unchecked `Dvig(200)` followed by `Polog(200)`, which would leave `racun` at 70 and wrongly raise `drugi` to 250.

The demo in `Main` gets these two transfers right after the deposit, printing both accounts after the successful one and a refusal line after the second. Its console output therefore gains those lines before the V3 part, which is otherwise unchanged. The header comment describes the demo sequence and says the balance changes only through deposits and withdrawals. I update it to mention transfers, which are built from those two, and the new demo steps, so it stays accurate. Nothing existing changes signature or behaviour, so the existing tests on construction, `Polog`, `Dvig(121m)` and `ToString` keep passing.

A test should pin down a successful transfer that moves the amount (120 and 0 with 50 gives 70 and 50), and a refused one that returns false and leaves both balances as they were. It should check that a transfer of exactly the whole balance succeeds and leaves zero, that a negative amount throws `ArgumentException` without touching either account, and that a null target throws `ArgumentNullException`.

@@ -1,7 +1,9 @@
 /*
- * Keeps one decimal balance that changes only through deposits and withdrawals that cannot take it
- * below zero, and runs a console demo: open with 100, a refused 120 withdrawal leaves 100, a
- * deposit of 20 gives 120, then a BancniRacun_V3 account is multiplied by an integer.
+ * Keeps one decimal balance that changes only through deposits and withdrawals (and transfers
+ * built from the two) that cannot take it below zero, and runs a console demo: open with 100, a
+ * refused 120 withdrawal leaves 100, a deposit of 20 gives 120, a transfer of 50 to a second
+ * account leaves 70 and 50, a transfer of 200 is refused, then a BancniRacun_V3 account is
+ * multiplied by an integer.
  */
 using System;
 
@@ -46,6 +48,23 @@
             return true;
         }
 
+        // Moves money to another account: the amount leaves this account under the same rules
+        // as Dvig and is deposited into cilj only if that withdrawal succeeded, so a refused
+        // transfer returns false and leaves both balances as they were.
+        public bool Prenos(BancniRacun cilj, decimal koliko)
+        {
+            if (cilj == null)
+                throw new ArgumentNullException(nameof(cilj));
+            if (koliko < 0)
+                throw new ArgumentException("Ne moremo prenesti neg. vsote");
+
+            if (!Dvig(koliko))
+                return false;
+
+            cilj.Polog(koliko);
+            return true;
+        }
+
         public override string ToString()
         {
             return "Stanje:\t" + Stanje.ToString();
@@ -75,6 +94,19 @@
             racun.Polog(20) ;
             Console.WriteLine(racun) ;
 
+            var drugi = new BancniRacun() ;
+            if (racun.Prenos(drugi, 50m)) {
+                Console.WriteLine("Denar prenesen!") ;
+                Console.WriteLine(racun) ;
+                Console.WriteLine(drugi) ;
+            }
+
+            if (!racun.Prenos(drugi, 200m)) {
+                Console.WriteLine("Denar NI BIL prenesen!") ;
+                Console.WriteLine(racun) ;
+                Console.WriteLine(drugi) ;
+            }
+
             BancniRacun_V3 racunV3 = new BancniRacun_V3(100m);
             // Builds a separate account holding 2 * 100 = 200; racunV3 keeps its own 100.
             BancniRacun_V3 dvojni = 2 * racunV3;
